Vehicles are created on demand, the moment they are first needed. The first police cars, the first aircraft and especially the first army column each instantiate fresh prefabs in the middle of a chase. On slower devices this can cause visible frame hitches exactly when the action starts.

The pools should instead be filled ahead of play, up to the limits that apply to the device:

- Low-end phones get only police.
- Medium-memory devices get the smaller caps.

This filling should be spread over several frames so it does not cause a hitch of its own. When a cap is raised later, its pool should grow to match.

Every kind of vehicle keeps an active list and an inactive list, and every spawn method first tries the inactive list and only then falls back to instantiating a prefab. In SpawnHostile the fallback sits right after the pool search: if no pooled vehicle with a matching hostileType is found, a prefab is picked by type and instantiated, parented under vehicleRoot and added to activeHostile. Nothing ever puts an instance into an inactive list except a Despawn or Reset call. So the pools start empty, and the first wave of each kind always pays for Instantiate, which runs Awake and builds the whole prefab hierarchy on the spot.

That cost lands at the worst moment. Hostiles start spawning as soon as the wanted level reaches one, on a short interval. Aircraft appear at level four. An army column is probably built in a single spawn call with a whole line of units, and each dying unit also asks for a corpse. All of these are first-time instantiations during action. The fix I want is to create the instances in advance and park them, deactivated, in the inactive lists, so the existing pool-first paths find them.

I want to start this from Start rather than Init. Start runs once per manager. The scene setup adds the component and assigns all the prefab fields right after AddComponent, and Start runs later than that, so the prefabs are in place by then. Start also lowers maxNonHostile, maxHostile and maxLandVehicle on medium memory at its end, so filling must begin after those lines to use the right caps.

Init, by contrast, runs per session and already spawns the initial traffic. Tying the fill to it would repeat work and delay the first spawns.

The fill must not become a hitch of its own. I run it as a MovementEffects coroutine, like the other coroutines in the file, and create a fixed number of instances per frame before yielding Timing.WaitForOneFrame. I pick four per frame as a small, safe batch. After each yield the coroutine checks this == null, because the manager can be destroyed with its scene before the pools are full. Parenting new objects under a destroyed root would leave them orphaned in the next scene.

Each step is decided by a single function that creates one missing instance and reports whether it did. The coroutine simply calls it until it returns false. The targets are the caps already in the class:

- Traffic fills to maxNonHostile.
- Helicopters fill to maxHelicopter and fighters to maxFighter.
- Army units fill to maxArmyCount, and corpses to maxArmyCount as well, since each unit can leave one corpse for five seconds.
- Hostiles share maxHostile, so each of the three types gets a third of it.

On low-end phones only type-0 hostiles ever spawn, capped through lowPhonePoliceNum by wanted level. There I fill type 0 up to the last, highest entry of that table and nothing else. Traffic, aircraft and army would only waste memory on those devices.

The targets count active plus inactive instances rather than the inactive list alone. This matters if Init spawns traffic, or a chase starts, while the fill is still running. Those vehicles come from the pool or are instantiated, and either way they end up counted, so the fill never overshoots a cap.

One quirk needs checking. The Reset methods put an instance into the inactive list while leaving it in the active list until ResetData clears it. That double count only exists inside the synchronous ResetData loops, so the coroutine can never observe it.

For hostiles the count has to be per type, because SpawnHostile only reuses a pooled vehicle whose hostileType matches. I count both lists by type. This relies on hostileType being set on the prefab rather than in Init. The existing pool search already compares hostileType on pooled instances before calling Init, so that is probably how it works.

Choosing a prefab for a type is currently inline in SpawnHostile: type 0 maps to prefab 0, type 1 to prefab 1 or 2, and type 2 to prefab 3 or 4. The fill has to pick prefabs the same way, or type 1 would only ever be prewarmed with one model. I move that switch into a small function, keep its comment about the exclusive upper bound, and call it from both places. The spawn behaviour stays identical, including the random choice between the two models.

Creating a pooled instance is the same for every kind:

- instantiate the prefab,
- parent it under vehicleRoot,
- deactivate it.

I write this once as a generic method constrained to Component. That constraint covers the vehicle classes and the corpse, whose prefab is a plain Transform. I deliberately leave the instantiate branches of the spawn methods alone. They activate and Init the vehicle directly, and routing them through a deactivate-then-reactivate helper would add an extra OnDisable and OnEnable pair for nothing.

Lifecycle order is the main risk with prewarming. A prewarmed vehicle runs Awake, OnEnable and OnDisable at creation. Its first spawn then runs SetActive(true), Init, and Start later that frame. A freshly instantiated vehicle runs Awake and OnEnable, then Init, then Start, so Init still precedes Start in both cases.

The existing pool path already uses mTrans on reused instances, so it is probably assigned in Awake. That means a prewarmed instance is as ready as a recycled one.

Caps can change after Start. SetMaxHelicopter is called with 3 from the character status code, and SetMaxFighter works the same way. If a cap is raised, the pool should grow to match, but without an instant burst of instantiation during play. Both setters therefore request another fill. The request starts the coroutine only if Start has already run, which I detect by vehicleRoot being set, and no fill is already in progress. Before Start, the fill in Start will see the new cap anyway. During a fill, the running coroutine reads the caps on every step and picks up the new value.

A flag marks a running fill. It is set when the coroutine is requested and cleared when it finishes. Lowering a cap does not shrink a pool; the extra instances simply stay parked. That is harmless and matches how the inactive lists already behave.

As an example, take a medium-memory device, where Start sets maxHostile to 15 and maxNonHostile to 15. Today the first hostile of each type and each of the first traffic cars is instantiated during play. With the change, the fill targets 15 / 3 = 5 hostiles per type and 15 traffic cars. That is 30 instances at four per frame, done in eight frames, followed by the aircraft, army and corpses.

On a low-end phone, the fill creates only type-0 hostiles up to the last entry of lowPhonePoliceNum and then stops. The first police spawn finds a pooled car and never instantiates while the table caps the count.

A test should pin several things down:

- After the fill completes, each pool's active plus inactive count equals its cap, and hostiles are split evenly by type.
- Low-end phones end up with only type-0 hostiles.
- Spawns made during the fill do not push any count past its cap.
- Raising the helicopter cap grows that pool by the difference after a few frames.
- SpawnHostile still uses prefab 0 for type 0 and only prefabs 1–2 or 3–4 for the other types.

@@ -2,8 +2,10 @@
  * Spawns, pools and removes the traffic, police and military vehicles around the player according
  * to the wanted level. Each kind keeps an active and an inactive list: spawning takes a pooled
  * instance or instantiates the prefab under this transform, and the Despawn methods move instances
- * back to the pool. Init must run before Update does anything. Update then refreshes the cached
- * player pose, clears far vehicles every two seconds and runs one countdown timer per kind.
+ * back to the pool. Start tops the pools up to the caps of the device ahead of play, a few
+ * instances per frame, so a chase rarely has to instantiate. Init must run before Update does
+ * anything. Update then refreshes the cached player pose, clears far vehicles every two seconds and
+ * runs one countdown timer per kind.
  * Low-end phones only get type-0 hostiles, capped by wanted level, while other devices also get
  * traffic, aircraft and an army column.
  */
@@ -33,6 +35,12 @@
   private const float helicopterIntervalTime = 0.5f;
   private const float fighterIntervalTime = 1f;
   private const float armyIntervalTime = 2f;
+
+  /// <summary>
+  /// Pooled instances created per frame while the pools are filled ahead of play.
+  /// </summary>
+  private const int prewarmPerFrame = 4;
+  private bool isPrewarming = false;
 
   #region PREFAB
   private Transform vehicleRoot;
@@ -123,6 +131,9 @@
       maxNonHostile = 15;
       maxHostile = 15;
     }
+
+    // Prefabs are assigned right after AddComponent, so they are in place when Start runs.
+    RequestPrewarm();
   }
 
   public void Init() {
@@ -148,6 +159,112 @@
     }
   }
 
+  /// <summary>
+  /// Starts filling the pools unless Start has not run yet or a fill is already running; a running
+  /// fill reads the caps on every step, so it picks up raised caps by itself.
+  /// </summary>
+  void RequestPrewarm() {
+    if (vehicleRoot != null && !isPrewarming) {
+      isPrewarming = true;
+      Timing.RunCoroutine(PrewarmPoolsCoroutine());
+    }
+  }
+
+  IEnumerator<float> PrewarmPoolsCoroutine() {
+    int created = 0;
+    while (PrewarmOne()) {
+      created++;
+      if (created % prewarmPerFrame == 0) {
+        yield return Timing.WaitForOneFrame;
+        // The manager may be destroyed with its scene before the pools are full.
+        if (this == null) {
+          yield break;
+        }
+      }
+    }
+    isPrewarming = false;
+  }
+
+  /// <summary>
+  /// Creates one missing pooled instance and returns false once every pool used on this device is
+  /// full. Active instances count toward the caps, so spawns made meanwhile are not doubled.
+  /// </summary>
+  bool PrewarmOne() {
+    if (Performance.IsLowPhone) {
+      // Only type-0 hostiles spawn here, at most the highest police cap at once.
+      if (CountHostile(0) < lowPhonePoliceNum[lowPhonePoliceNum.Length - 1]) {
+        inactiveHostile.Add(CreatePooled(hostilePrefab[HostilePrefabIndex(0)]));
+        return true;
+      }
+      return false;
+    }
+    // The three hostile types share maxHostile, so each gets a third of it.
+    for (int type = 0; type < 3; type++) {
+      if (CountHostile(type) < maxHostile / 3) {
+        inactiveHostile.Add(CreatePooled(hostilePrefab[HostilePrefabIndex(type)]));
+        return true;
+      }
+    }
+    if (activeNonHostile.Count + inactiveNonHostile.Count < maxNonHostile) {
+      inactiveNonHostile.Add(CreatePooled(nonHostilePrefab[Random.Range(0, nonHostilePrefab.Length)]));
+      return true;
+    }
+    if (activeHelicopter.Count + inactiveHelicopter.Count < maxHelicopter) {
+      inactiveHelicopter.Add(CreatePooled(helicopterPrefab));
+      return true;
+    }
+    if (activeFighter.Count + inactiveFighter.Count < maxFighter) {
+      inactiveFighter.Add(CreatePooled(fighterPrefab));
+      return true;
+    }
+    if (activeArmy.Count + inactiveArmy.Count < maxArmyCount) {
+      inactiveArmy.Add(CreatePooled(armyPrefab));
+      return true;
+    }
+    // Every unit of a column can leave a corpse for five seconds, so the column needs as many.
+    if (activeDeadArmy.Count + inactiveDeadArmy.Count < maxArmyCount) {
+      inactiveDeadArmy.Add(CreatePooled(deadArmyPrefab));
+      return true;
+    }
+    return false;
+  }
+
+  int CountHostile(int hostileType) {
+    int count = 0;
+    for (int i = 0; i < activeHostile.Count; i++) {
+      if (activeHostile[i].hostileType == hostileType) {
+        count++;
+      }
+    }
+    for (int i = 0; i < inactiveHostile.Count; i++) {
+      if (inactiveHostile[i].hostileType == hostileType) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  T CreatePooled<T>(T prefab) where T : Component {
+    T inst = Instantiate(prefab) as T;
+    inst.transform.parent = vehicleRoot;
+    inst.gameObject.SetActive(false);
+    return inst;
+  }
+
+  /// <summary>
+  /// Integer Random.Range excludes the upper bound, so type 0 uses prefab 0, type 1 uses prefab 1
+  /// or 2, and type 2 uses prefab 3 or 4.
+  /// </summary>
+  int HostilePrefabIndex(int hostileType) {
+    switch (hostileType) {
+      case 1:
+        return Random.Range(1, 3);
+      case 2:
+        return Random.Range(3, 5);
+    }
+    return 0;
+  }
+
   public void ResetData() {
     IsInit = false;
 
@@ -202,10 +319,12 @@
 
   public void SetMaxHelicopter(int num) {
     maxHelicopter = num;
+    RequestPrewarm();
   }
 
   public void SetMaxFighter(int num) {
     maxFighter = num;
+    RequestPrewarm();
   }
 
   void Update() {
@@ -384,18 +503,7 @@
         }
 
         if (!isFindOnPool) {
-          int index = 0;
-          // Integer Random.Range excludes the upper bound, so type 0 uses prefab 0, type 1 uses
-          // prefab 1 or 2, and type 2 uses prefab 3 or 4.
-          switch (hostileType) {
-            case 1:
-              index = Random.Range(1, 3);
-              break;
-            case 2:
-              index = Random.Range(3, 5);
-              break;
-          }
-          inst = Instantiate(hostilePrefab[index]) as HostileVehicle;
+          inst = Instantiate(hostilePrefab[HostilePrefabIndex(hostileType)]) as HostileVehicle;
           activeHostile.Add(inst);
           instance = inst.transform;
           instance.parent = vehicleRoot;
